A planning unit can be read from its XML element but not put back into one, so any correction made to a unit in the program cannot be carried into the XML. We need units to be writable to an element with the same child elements that loading reads, so that loading the result gives the same unit. Data that was absent in the source must stay absent. A unit type the program does not recognise must survive the round trip as its original text, not come out as some other type. Loading and the visible properties must behave as today.

LoadXML goes in one direction only. It takes an XElement, looks for a fixed set of children such as Nazwa, Symbol, Regon and KodMSWiA, and copies each one found into a property. Nothing beside it does the reverse, so a caller who changes Name or Regon and wants the XML back has to build the element by hand and repeat the child names. Those names are not always the property names: Name comes from Nazwa, MSWIA from KodMSWiA and Type from Typ, so a hand-written copy is easy to get wrong.

The counterpart belongs next to LoadXML, because this class decides which elements make up a unit. I add a virtual SaveXML that takes the target XElement, mirroring the shape of LoadXML. Filling an element the caller supplies, instead of creating and returning one, means I do not have to guess the name of the wrapping element, which LoadXML never checks. It also lets the caller write into an element that already sits in a document.

With two methods speaking the same format, the child names should exist once. Today each is a literal that appears twice, once in the null test and once in the read. I move them to private constants with exactly the same text and use them on both sides. The reading conditions stay as they are: a missing element still leaves the earlier property value alone.

For the string properties, SetElementValue fits well. It updates the first child of the given name if there is one, adds the child if there is none, and removes it when the value is null. Since LoadXML leaves a property null on a fresh instance when the element is missing, absent in the source becomes absent in the result. An empty element reads as an empty string and is written as an empty element, so the two cases stay distinct. I prefer this to assembling new XElement children, which would need a null check for each property and would produce duplicates in an element that is already filled.

Type is the harder part. Loading lowers the text of Typ and compares it with the lowered category of each UnitType. When nothing matches, Type keeps its previous value, which on a new instance is the enum default, and the text that was read is simply dropped. For a reader that is tolerable. For a writer that only looks at Type it would be harmful: the default would be written out as if the source had said so, and an unknown type would quietly become a concrete wrong one.

Take an element with Nazwa "Gmina Testowa", no Regon, and Typ "Nieznany", supposing no category has that text. Under the present lines Name becomes "Gmina Testowa", Regon stays null, Type is the enum default, and "Nieznany" is gone once the method returns. Under the new lines those three properties read the same, but the text is kept in unrecognizedType. SaveXML on an empty element then gives Nazwa "Gmina Testowa", no Regon child, and Typ "Nieznany".

Now take the same element without Typ at all. Type again reads as the enum default, and the property alone cannot tell that apart from a type that was really set. So I back Type with a nullable field, assignedType. The getter returns GetValueOrDefault, which is the same default callers get today, while SaveXML can see that nothing was assigned and writes no Typ. Making the public property nullable would express this more openly, but it would break code that uses Type as a plain UnitType.

The kept text must not outlive its meaning. If a caller loads "Nieznany" and then sets Type to a real value, that value has to win, so the setter clears unrecognizedType. LoadXML uses the same rule: it stores the raw text first and then runs the loop, where a match assigns Type through the setter and clears the text again. No extra flag for a match is needed. If a unit with a known type is loaded again from an element with an unknown one, Type keeps its earlier value as now, and the text from the latest element is what gets written.

One difference in the output is intended. A recognised type is written as GetCategory returns it, so a source that spelled it in another letter case comes back in the category's own spelling. Loading ignores case, so the resulting unit is the same. Keeping the raw text for recognised types too would preserve the spelling, but it would also mean two sources of truth for one value, and I do not think that is worth it.

Writing into an element that already has content needs a clear rule, so I state it in the documentation comment: children whose property is null are removed, and other children are left alone. The second half matters for derived classes. LoadXML is virtual, so some of them probably read further elements of their own. Those would not be written by the base method, and each such class would need its own override of SaveXML. It still has to be checked whether any derived class already has a method of that name, since it would then hide this one.

New children are appended in the order of the calls, which follows the order in which LoadXML reads, with Typ last. LoadXML looks children up by name, so order does not matter for reading here. Whether some other consumer of the XML expects a particular sequence remains to be checked. Existing children keep their position, because SetElementValue changes them in place.

Tests should use a small concrete subclass and go through a full round trip: all ten children filled, saved to an empty element, loaded into a second instance, and every property compared. Beyond that I would pin four cases: a missing child stays missing, an unknown Typ comes back letter for letter, a missing Typ produces none, and assigning Type after loading an unknown one writes the category of the assigned value. A last one should save over a filled element with Regon set to null and check that the Regon child is gone while an unrelated child survives.

@@ -10,6 +10,23 @@
     /// </summary>
     public abstract class UnitBase
     {
+        // Nazwy elementów XML wspólne dla odczytu i zapisu jednostki
+        private const string NameElement = "Nazwa";
+        private const string SymbolElement = "Symbol";
+        private const string RegonElement = "Regon";
+        private const string WKElement = "WK";
+        private const string PKElement = "PK";
+        private const string GKElement = "GK";
+        private const string GTElement = "GT";
+        private const string PTElement = "PT";
+        private const string MSWIAElement = "KodMSWiA";
+        private const string TypeElement = "Typ";
+
+        // null until a type is set, so that the enum default is not mistaken for real data
+        private UnitType? assignedType;
+        // text of the last loaded type that matched no category
+        private string unrecognizedType;
+
         public UnitBase() { }
 
         /// <summary>
@@ -31,7 +48,15 @@
         /// <remarks>
         ///   <para> Have: Ministerstwo, Wojewoda, JednostkaSamorządowa</para>
         /// </remarks>
-        public UnitType Type { get; set; }
+        public UnitType Type
+        {
+            get { return assignedType.GetValueOrDefault(); }
+            set
+            {
+                assignedType = value;
+                unrecognizedType = null;
+            }
+        }
 
         /// <summary>
         ///   <para> REGON JST </para>
@@ -73,27 +98,32 @@
         ///   z danymi z pakietu sprawozdań </para>
         /// </summary>
         /// <param name="element"> Element struktury XML z danymi Jednostki </param>
+        /// <remarks>
+        ///   <para> Nierozpoznany typ jednostki jest zapamiętywany na potrzeby zapisu </para>
+        /// </remarks>
         /// <seealso cref="XElement"/>
         public virtual void LoadXML(XElement element)
         {
             // Each property is set only when its element exists, so missing elements leave earlier
             // values untouched.
-            if (element.Element("Nazwa") != null) Name = element.Element("Nazwa").Value;
-            if (element.Element("Symbol") != null) Symbol = element.Element("Symbol").Value;
-            if (element.Element("Regon") != null) Regon = element.Element("Regon").Value;
-            if (element.Element("WK") != null) WK = element.Element("WK").Value;
-            if (element.Element("PK") != null) PK = element.Element("PK").Value;
-            if (element.Element("GK") != null) GK = element.Element("GK").Value;
-            if (element.Element("GT") != null) GT = element.Element("GT").Value;
-            if (element.Element("PT") != null) PT = element.Element("PT").Value;
-            if (element.Element("KodMSWiA") != null) MSWIA = element.Element("KodMSWiA").Value;
+            if (element.Element(NameElement) != null) Name = element.Element(NameElement).Value;
+            if (element.Element(SymbolElement) != null) Symbol = element.Element(SymbolElement).Value;
+            if (element.Element(RegonElement) != null) Regon = element.Element(RegonElement).Value;
+            if (element.Element(WKElement) != null) WK = element.Element(WKElement).Value;
+            if (element.Element(PKElement) != null) PK = element.Element(PKElement).Value;
+            if (element.Element(GKElement) != null) GK = element.Element(GKElement).Value;
+            if (element.Element(GTElement) != null) GT = element.Element(GTElement).Value;
+            if (element.Element(PTElement) != null) PT = element.Element(PTElement).Value;
+            if (element.Element(MSWIAElement) != null) MSWIA = element.Element(MSWIAElement).Value;
 
             // typ jednostki porównywany bez względu na wielkość znaków
-            if (element.Element("Typ") != null)
+            if (element.Element(TypeElement) != null)
             {
                 // If no category matches, Type keeps its previous value, which is the enum default
-                // on a new instance.
-                string type = element.Element("Typ").Value.ToLower();
+                // on a new instance. The text is kept for SaveXML; a match clears it through the
+                // Type setter.
+                unrecognizedType = element.Element(TypeElement).Value;
+                string type = unrecognizedType.ToLower();
                 foreach (UnitType unitType in EnumExtensions.GetEnumValues<UnitType>())
                 {
                     if (unitType.GetCategory().ToLower() == type)
@@ -104,5 +134,31 @@
                 }
             }
         }
+
+        /// <summary>
+        ///   <para> Zapisuje atrybuty Jednostki do elementu XML w układzie odczytywanym przez LoadXML </para>
+        /// </summary>
+        /// <remarks>
+        ///   <para> Elementy atrybutów bez wartości są usuwane, pozostałe elementy nie są zmieniane </para>
+        /// </remarks>
+        /// <param name="element"> Element struktury XML, do którego trafiają dane Jednostki </param>
+        public virtual void SaveXML(XElement element)
+        {
+            // SetElementValue removes the child element when the value is null.
+            element.SetElementValue(NameElement, Name);
+            element.SetElementValue(SymbolElement, Symbol);
+            element.SetElementValue(RegonElement, Regon);
+            element.SetElementValue(WKElement, WK);
+            element.SetElementValue(PKElement, PK);
+            element.SetElementValue(GKElement, GK);
+            element.SetElementValue(GTElement, GT);
+            element.SetElementValue(PTElement, PT);
+            element.SetElementValue(MSWIAElement, MSWIA);
+
+            // nierozpoznany typ wraca w oryginalnym brzmieniu
+            string type = unrecognizedType;
+            if (type == null && assignedType.HasValue) type = assignedType.Value.GetCategory();
+            element.SetElementValue(TypeElement, type);
+        }
     }
 }
